The "transfer available" reduction can leave a transfer asking for more than the source location has. Two lines for the same item are each compared with the full free stock, so together they can exceed it. A line whose free stock is exactly zero usually stays in the list with quantity 0, and a failed stock lookup leaves the list half processed. Lines of one item should share its stock in list order, lines left with nothing should be removed, and a failed lookup should change no line. The editor should also report unsaved changes afterwards.

The loop in uf_transfer_available treats every line as if it were alone. For each row it reads orderquantity, runs a select for QuantityOnHand minus QuantityOnSalesOrder at the source location, and compares the two. Nothing carries over from one row to the next about stock already promised to an earlier line of the same item, so the same free stock can be handed out more than once.

Take two lines of one item, ordering 10 and 4, with 6 free. Under the present lines the first row sees 10 > 6 and is set to 6. The second row runs the same select, gets 6 again, finds that 4 is not greater than 6 and stays at 4. The list now asks for 10 where 6 exist. The purpose of the function is to bring the transfer down to what can be shipped, so this is the main thing to put right.

The removal test has a second gap. It deletes a row when the ordered quantity is 0 or the free stock is below 0, but not when the free stock is exactly 0. A line ordering 5 with 0 free falls into the else branch, gets orderquantity 0 and the counter moves on. The summary says that lines with quantity 0 are removed, yet this one survives with the zero the function itself has written.

Whether it really survives depends on the rows after it. If a later line is deleted, ll_counter goes back to 1, the scan meets the zero it wrote earlier and deletes that row too. The same line with the same stock can therefore stay or go because of an unrelated item further down. Treating "nothing left" as a reason for removal in its own right makes the outcome independent of that.

The third weakness is the failure path. The select runs inside the loop that also writes and deletes, and when gf_checksql returns false the loop breaks. Rows above that point have already been lowered or removed, while those below are untouched. A user then has a list that is neither the requested transfer nor the available one, and no easy way to tell where the boundary lies.

I therefore separate reading from changing. uf_read_free_stock walks the lines once, looks up each different item a single time and fills two lists whose entries match by index. If any lookup is rejected it returns false, and uf_transfer_available returns before it alters a line. I turn redraw off only after that point, so the early return has nothing to restore, and the focus has not moved either.

The select text and its arguments move unchanged into that method. One detail does improve there: the output array is filled from a new ld_free_qty of 0 for every lookup. Today it is filled from ld_available_qty, which still holds the previous row's figure. If a select finds no row and gf_checksql accepts that, the previous item's stock probably stands in for the missing one; with a fresh zero it cannot.

For the sharing itself I considered keeping a running remainder per item and lowering it as rows go by. Deletion makes that awkward, because ue_delete_item may take out a whole parent group, including rows whose claims are already counted. uf_available_for_line instead derives the figure from the grid each time: the item's free stock minus the positive quantities on earlier lines of the same item. After a deletion the next call simply sees the rows that remain.

Removal and reduction become two passes. The first removes rows that order 0 or have nothing left for them, and restarts at row 1 after each deletion as it does now. The second lowers the rows that remain. Lowering during the first pass would be wrong, because a line could be cut to make room for an earlier line whose group is then deleted, and the original quantity would be lost. One limit remains: a line that is already removed does not come back if such a group disappears later.

With the 10 and 4 example, the first pass sees 6 left for the first row and -4 for the second, so the second row goes. The second pass sets the first row to 6, and the total matches the stock. If 12 are free, both rows pass the removal check with 12 and 2 left, and the reduction then leaves 10 and 2. The line ordering 5 with 0 free is removed whatever follows it.

Only positive quantities count as claims. A negative quantity would otherwise create stock for the lines after it, and a null one could turn the whole remainder into null. An item that is not in the list read beforehand yields 0, which is the cautious answer. I compare orderquantity directly with the free stock, as the loop already does, and I do not bring any unit conversion into this work; whether the two figures are always in the same unit still has to be checked separately.

ib_ischanged matters here as well. Its comment says the details DataWindow sets it when an item, unit or quantity is edited, and that dw_details.ue_ischanged returns it. A SetItem made from code probably does not pass through that editing path, so a reduction could go unreported when the editor is asked about unsaved work. I set the flag whenever a row is removed or lowered, and leave it alone when everything already fits. Its comment now names both sources.

The public surface stays as it is: uf_transfer_available keeps its name, its empty argument list and its void result, so c__uo_transfer, which derives from this class, still compiles, as does the test code that reaches dw_details through the fill window. The three helpers are private. I use two parallel lists with an equality search rather than a dictionary, because that relies only on the PBString comparison and not on how the type hashes. The quadratic scan is acceptable for a transfer list, and the database sees fewer queries whenever an item repeats.

Tests should pin down the shared case with 6 and with 12 free, the single line with exactly 0 free both alone and ahead of a line that is removed, and a failing lookup on a later item that leaves every quantity and the row count as they were. A run in which everything fits should leave ib_ischanged false. A parent group with one exhausted component deserves a case too, since exactly 0 free now triggers ue_delete_item directly, and what that does to the group should be confirmed there.

@@ -9,6 +9,7 @@
  * run here and in the details DataWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -95,7 +96,7 @@
 
 	/// <summary>
 	/// Source location: written to locationid and filllocationid, used as the fifth replenish
-	/// argument, and queried for on-hand stock by ue_set_baseunit_qoh and uf_transfer_available.
+	/// argument, and queried for on-hand stock by ue_set_baseunit_qoh and uf_read_free_stock.
 	/// </summary>
 	[PB.PBVariable(PB.VariableTypeKind.Instance, "il_location_id_source", null, "uo_edit_transfer_ml", null, null, PB.PBModifier.None, "")]
 	public PBLong il_location_id_source = PBLong.DefaultValue;
@@ -145,8 +146,9 @@
 	public PBString is_details_dataobject = PBString.DefaultValue;
 
 	/// <summary>
-	/// Set by the details DataWindow when an item, unit or quantity is edited;
-	/// dw_details.ue_ischanged returns it, and nothing in these files clears it.
+	/// Set by the details DataWindow when an item, unit or quantity is edited, and by
+	/// uf_transfer_available when it lowers or removes a line; dw_details.ue_ischanged returns it,
+	/// and nothing in these files clears it.
 	/// </summary>
 	[PB.PBVariable(PB.VariableTypeKind.Instance, "ib_ischanged", null, "uo_edit_transfer_ml", false, typeof(PBBoolean), PB.PBModifier.None, "ib_ischanged = false")]
 	public PBBoolean ib_ischanged = false;
@@ -288,19 +290,19 @@
 	}
 
 	/// <summary>
-	/// After the user confirms, lowers each line's orderquantity to the source location's free
-	/// stock (quantity on hand minus quantity on sales orders, nulls as 0), and removes lines whose
-	/// quantity is 0 or whose free stock is negative.
+	/// After the user confirms, shares the source location's free stock (quantity on hand minus
+	/// quantity on sales orders, nulls as 0) among the lines in grid order. Lines of one item draw
+	/// on the same stock: a line that asks for more than is left is lowered, and a line with
+	/// quantity 0 or with nothing left is removed. When a stock lookup fails, no line is changed.
 	/// </summary>
 	[PB.PBFunction("uf_transfer_available", new string[] {}, PB.PBModifier.None, PB.PBFunctionType.Subroutine)]
 	public virtual void uf_transfer_available() {
-		PBString ls_inventory_item = PBString.DefaultValue;
 		PBLong ll_counter = PBLong.DefaultValue;
 		PBLong ll_row_counter = PBLong.DefaultValue;
-		PBLong ll_source_location = PBLong.DefaultValue;
 		PBDecimal ld_transferqty_wo_um = 0.0M;
 		PBDecimal ld_available_qty = 0.0M;
-		IPBValue[] lpv_output;
+		List<PBString> lst_items = new List<PBString>();
+		List<PBDecimal> lst_free_qty = new List<PBDecimal>();
 
 		// With no lines there is nothing to do, and the question is not asked.
 		if ((PBBoolean)(this.dw_details.RowCount() == 0)) {
@@ -311,10 +313,15 @@
 		}
 		// Remembers the focused row so focus can be restored after lines are removed.
 		ll_row_counter = this.dw_details.GetRow();
-		this.dw_details.SetRedraw(false);
 		// Commits any pending edit so orderquantity reads the value shown on screen.
 		this.dw_details.AcceptText();
-		ll_source_location = this.il_location_id_source;
+		// All stock is read before the first line changes, so a failed lookup leaves the list whole.
+		if ((PBBoolean)!this.uf_read_free_stock(lst_items, lst_free_qty)) {
+			return;
+		}
+		this.dw_details.SetRedraw(false);
+		// First pass: only removes lines. Quantities are lowered afterwards, so no line is cut in
+		// favour of one that is removed later.
 		ll_counter = 1;
 		while (true) {
 			if ((PBBoolean)(ll_counter > this.dw_details.RowCount())) {
@@ -324,28 +331,25 @@
 			// takes no row number.
 			this.dw_details.rowfocuschanged(ll_counter);
 			ld_transferqty_wo_um.AssignFrom(this.dw_details.GetItemDecimal(ll_counter, "orderquantity"));
-			ls_inventory_item = this.dw_details.GetItemString(ll_counter, "inventoryitem");
-			lpv_output = new IPBValue[] { ld_available_qty };
-			// Free stock at the source location: QuantityOnHand minus QuantityOnSalesOrder, each
-			// null taken as 0.
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select isnull (QuantityOnHand,0.0)- isnull (QuantityOnSalesOrder,0.0)    from Inventory    where InventoryItem = ", " and LocationID = ", " " }, new IPBValue[] { ls_inventory_item, ll_source_location }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ls_inventory_item, ll_source_location }, lpv_output, new PBDataType[] { PBDataType.PBDecimal }, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
-			ld_available_qty = (PBDecimal)lpv_output[0];
-			// When gf_checksql returns false the loop stops, leaving lines already processed
-			// changed and the rest untouched.
-			if ((PBBoolean)!c__gf_checksql.gf_checksql("", 0)) {
-				break;
-			}
+			ld_available_qty.AssignFrom(this.uf_available_for_line(ll_counter, lst_items, lst_free_qty));
 			// Deleting renumbers the rows, and ue_delete_item may remove a whole parent group, so
-			// the scan restarts at row 1; rows already reduced pass again without change.
-			if ((PBBoolean)(ld_transferqty_wo_um == 0.0M | ld_available_qty < 0.0M)) {
+			// the scan restarts at row 1 and every remaining row is checked again.
+			if ((PBBoolean)(ld_transferqty_wo_um == 0.0M | ld_available_qty <= 0.0M)) {
 				this.dw_details.ue_delete_item();
+				this.ib_ischanged = true;
 				ll_counter = 1;
 			} else {
-				// Example: 10 ordered with 6 free becomes 6; 4 ordered with 6 free stays 4.
-				if ((PBBoolean)(ld_transferqty_wo_um > ld_available_qty)) {
-					this.dw_details.SetItem(ll_counter, "orderquantity", ld_available_qty);
-				}
 				ll_counter += 1;
+			}
+		}
+		// Second pass: lowers the remaining lines. Example: 10 and 4 ordered of one item with 12
+		// free become 10 and 2.
+		for (ll_counter = 1; ll_counter <= this.dw_details.RowCount(); ll_counter += 1){
+			ld_transferqty_wo_um.AssignFrom(this.dw_details.GetItemDecimal(ll_counter, "orderquantity"));
+			ld_available_qty.AssignFrom(this.uf_available_for_line(ll_counter, lst_items, lst_free_qty));
+			if ((PBBoolean)(ld_transferqty_wo_um > ld_available_qty)) {
+				this.dw_details.SetItem(ll_counter, "orderquantity", ld_available_qty);
+				this.ib_ischanged = true;
 			}
 		}
 		// Restores the remembered row if it still exists and otherwise moves to row 1;
@@ -360,6 +364,74 @@
 		this.dw_details.SetRedraw(true);
 	}
 
+	/// <summary>
+	/// Reads the source location's free stock once for each different item on the lines; entries at
+	/// the same index of the two lists belong together. Returns false when a lookup fails.
+	/// </summary>
+	private PBBoolean uf_read_free_stock(List<PBString> lst_items, List<PBDecimal> lst_free_qty) {
+		PBString ls_inventory_item = PBString.DefaultValue;
+		PBLong ll_counter = PBLong.DefaultValue;
+		PBLong ll_source_location = PBLong.DefaultValue;
+		IPBValue[] lpv_output;
+
+		ll_source_location = this.il_location_id_source;
+		for (ll_counter = 1; ll_counter <= this.dw_details.RowCount(); ll_counter += 1){
+			ls_inventory_item = this.dw_details.GetItemString(ll_counter, "inventoryitem");
+			if (this.uf_find_item(lst_items, ls_inventory_item) >= 0) {
+				continue;
+			}
+			// Starts from 0 for every item, so no figure carries over from the previous one.
+			PBDecimal ld_free_qty = 0.0M;
+			lpv_output = new IPBValue[] { ld_free_qty };
+			// QuantityOnHand minus QuantityOnSalesOrder, each null taken as 0.
+			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select isnull (QuantityOnHand,0.0)- isnull (QuantityOnSalesOrder,0.0)    from Inventory    where InventoryItem = ", " and LocationID = ", " " }, new IPBValue[] { ls_inventory_item, ll_source_location }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ls_inventory_item, ll_source_location }, lpv_output, new PBDataType[] { PBDataType.PBDecimal }, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
+			if ((PBBoolean)!c__gf_checksql.gf_checksql("", 0)) {
+				return false;
+			}
+			lst_items.Add(ls_inventory_item);
+			lst_free_qty.Add((PBDecimal)lpv_output[0]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Free stock of the row's item minus the positive quantities on earlier lines of the same
+	/// item; 0 or less means that nothing is left for this row.
+	/// </summary>
+	private PBDecimal uf_available_for_line(PBLong al_row, List<PBString> lst_items, List<PBDecimal> lst_free_qty) {
+		PBString ls_inventory_item = this.dw_details.GetItemString(al_row, "inventoryitem");
+		PBLong ll_counter = PBLong.DefaultValue;
+		PBDecimal ld_available_qty = 0.0M;
+		PBDecimal ld_claimed_qty = 0.0M;
+		int li_index = this.uf_find_item(lst_items, ls_inventory_item);
+
+		if (li_index < 0) {
+			return ld_available_qty;
+		}
+		ld_available_qty.AssignFrom(lst_free_qty[li_index]);
+		for (ll_counter = 1; ll_counter < al_row; ll_counter += 1){
+			if ((PBBoolean)(this.dw_details.GetItemString(ll_counter, "inventoryitem") == ls_inventory_item)) {
+				ld_claimed_qty.AssignFrom(this.dw_details.GetItemDecimal(ll_counter, "orderquantity"));
+				if ((PBBoolean)(ld_claimed_qty > 0.0M)) {
+					ld_available_qty.AssignFrom(ld_available_qty - ld_claimed_qty);
+				}
+			}
+		}
+		return ld_available_qty;
+	}
+
+	/// <summary>
+	/// Index of the item in the list, or -1 when it is not there.
+	/// </summary>
+	private int uf_find_item(List<PBString> lst_items, PBString as_inventory_item) {
+		for (int li_index = 0; li_index < lst_items.Count; li_index++) {
+			if ((PBBoolean)(lst_items[li_index] == as_inventory_item)) {
+				return li_index;
+			}
+		}
+		return -1;
+	}
+
 	#endregion ---------- Methods ---------- 
 
 }
